Numbers written in scientific notation, such as 1.5E+03 or -2.5e-4, are classed as text when a row element's value type is detected. Such values are common in exported log and survey files, so they end up treated as strings. There is also no culture-independent way to read an element's number: readers parse the raw text themselves, which breaks on machines that use a comma as the decimal separator. Row elements should recognise exponent notation as numeric and offer their numeric value parsed the same way on every machine. The detected type should always match the element's current value.

RowElement works out its ValueType lazily. On first read it builds two regular expressions. The first, isText, matches any character that is not a digit. The second, isNumeric, accepts an optional leading minus or dot, digits, dots and digits, or a plain signed integer. If isText matches, the type becomes string. If isNumeric then matches as well, the type is overwritten with double. The result is cached in _valueType and never recomputed, except while ElementValue is still null or empty.

The gap is exponent notation. Take "1.5E+03". isText matches the 'E', the '+' and the '.'. isNumeric fails because the letter and the sign cannot appear in its pattern. So ValueType is string. Numeric columns in LAS-style and survey exports are often written this way, so those values are misclassified even though they are ordinary numbers.

The second gap is that RowElement hands out only the raw string. Readers turn it into a number themselves. The survey LAS reader, for instance, calls double.Parse(re.ElementValue) with the current culture, so "-999.25" fails to parse or is misread on a machine whose decimal separator is a comma. The files always use '.', so the element itself should be able to give its value parsed with the invariant culture. I'll add a read-only NumericValue of type double?. It returns the parsed number when ValueType is double and null otherwise. Existing callers keep their own parsing and are not affected. New code, or code that gets migrated later, can rely on one consistent parse.

For the detection I add a third expression next to the existing two rather than rewriting isNumeric. It is ^[-+]?([0-9]+([.][0-9]*)?|[.][0-9]+)[eE][-+]?[0-9]+$. When it matches, the type is set to double after the other two checks. Rewriting isNumeric would be tidier, but that pattern has quirks callers may lean on. It treats a lone "-" and "1..5" as double and "12." as string. Changing it would silently reclassify values that import today. With a separate check, the only values whose type changes are those that were string and are in exponent form. Nothing that is double today becomes string.

The exponent pattern requires a mantissa: either digits with an optional fraction, or a dot followed by digits. The mantissa may have a sign. The exponent needs at least one digit after the 'e' or 'E' and may be signed. So "E5", "1E", "1.5E+" and "e-3" stay strings. Whitespace around the value is not accepted, which matches how the existing patterns anchor with ^ and $.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign, a decimal point and an exponent, which covers everything the exponent pattern calls numeric. I use TryParse rather than Parse because the old isNumeric pattern lets through strings that are not real numbers, such as "-" or "1..5". For those, ValueType still reports double, as it always has, but NumericValue returns null instead of throwing. ValueType can only be double when ElementValue is non-null, so there is no null to guard against inside the parse. This needs System.Globalization, which I import at the top.

The third point is the cache. ElementValue is an auto-property, and _valueType is filled once and kept. Readers do change ElementValue after an element is created. The survey reader looks at whether an azimuth already contains "-" when the north/south column says "S", and probably prefixes a minus sign afterwards. If anything reads ValueType before such a change, the cached type describes the old text. With NumericValue derived from ValueType, a stale cache would also give a stale or missing number. So ElementValue gets a backing field, and its setter clears _valueType. The next read then recomputes from the current text. Object initialisers such as new RowElement { ElementName = ..., ElementValue = ... } keep working unchanged, because the public shape of the property stays a get/set string.

Here are some inputs under the current and new lines. "1.5E+03" is string today; it becomes double with NumericValue 1500. "-2.5e-4" is string today; it becomes double with NumericValue -0.00025. "-999.25" is double both before and after, and NumericValue gives -999.25 whatever the thread culture. "-.5" matches the first alternative of isNumeric, so it stays double with NumericValue -0.5. "12." and "N" stay string, and their NumericValue is null. A lone "-" stays double as before, but NumericValue is null because TryParse rejects it.

Some edge cases remain. When ElementValue is null, ValueType is null as before, and NumericValue is null. If ElementValue is set to a new value after ValueType was read, the next read reflects the new value; today it would not. Setting ElementValue to null after a read now makes ValueType null again, which correctly describes an empty element. Nothing in FileInterpreter or the serialisable template classes needs to change, since they never touch RowElement's type detection.

A test should pin down several things. Exponent forms with upper and lower case 'e', signed and unsigned exponents, and a leading-dot mantissa report double. Malformed forms like "1E" and "E5" stay string. Representative plain values ("-999.25", "12", ".5", "12.") keep their current classification. NumericValue returns the invariant-culture number even when the current culture is set to one with a comma decimal separator. NumericValue returns null for "-" and for text. Changing ElementValue from "N" to "1.5E+03" after reading ValueType flips the type from string to double.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using DRANEREL.Application.File;
@@ -161,7 +162,17 @@
     public class RowElement
     {
         private Type _valueType;
-        public string ElementValue { get; set; }
+        private string _elementValue;
+
+        public string ElementValue
+        {
+            get { return _elementValue; }
+            set
+            {
+                _elementValue = value;
+                _valueType = null;
+            }
+        }
         public RowElementType ElementType { get; set; }
         public string ElementID { get; set; }
 
@@ -175,14 +186,29 @@
                     {
                         var isText = new System.Text.RegularExpressions.Regex(@"[^0-9]");
                         var isNumeric = new System.Text.RegularExpressions.Regex(@"(^([-]|[.]|[-.]|[0-9])[0-9]*[.]*[0-9]+$)|(^([-]|[0-9])[0-9]*$)");
+                        var isScientific = new System.Text.RegularExpressions.Regex(@"^[-+]?([0-9]+([.][0-9]*)?|[.][0-9]+)[eE][-+]?[0-9]+$");
 
                         if (isText.IsMatch(ElementValue))
                             _valueType = typeof(string);
                         if (isNumeric.IsMatch(ElementValue))
                             _valueType = typeof(double);
+                        if (isScientific.IsMatch(ElementValue))
+                            _valueType = typeof(double);
                     }
                 }
                 return _valueType;
+            }
+        }
+
+        // Parsed with the invariant culture so that '.' is always the decimal separator.
+        public double? NumericValue
+        {
+            get
+            {
+                double value;
+                if (ValueType == typeof(double) && double.TryParse(ElementValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
             }
         }
 
